The get-out logic in `InRoverState` is harder to follow than it needs to be. The method that waits for the right moment packs its animation check and its state check into long inline conditions, and ends on a jump that does nothing. The trace message is written out by hand in three methods, each repeating its own name as text, and the boarding task name is looked up twice in a row. Please tidy this so each step reads as what it means and nothing is repeated. Behaviour, timing, order and message texts must stay exactly as they are.

This state is about getting Spotty out of the rover, and the sequence is short: wait, check that getting out still makes sense, relabel the task, make sure the door is open, play the animation. The present lines do all that correctly, but the reader has to reconstruct the steps from raw conditions. Nothing here is a bug, so my measure of success is that every observable result stays put while the repetition and the noise go away.

The worst spot is `TryGetOutFromRover`. Its wait loop holds a full animator query with the clip name `Spotty|JumpRoverVertical` and the `yield return null` on one line, and the condition after it compares `FSM.CurrentState` against `this` and against `spottyAI.GoRover`. Inside that branch `GetOutFromVehicle()` is followed by a `yield break`, although nothing comes after the branch, so the coroutine ends there anyway. I give the two conditions names, `IsJumpInPlaying` and `HasLeftRoverStates`, and drop the redundant jump. The body then reads as delay, wait for the jump, and get out only if the rover states have been left.

Both names have to be properties evaluated on each read, not values captured up front. If I stored the animator result in a local before the loop, a jump in progress would keep the loop spinning forever, and if I took the state comparison before the delay, a change of state during the wait would be missed. As expression-bodied properties they are read exactly where the old expressions stood: the animator once per frame in the loop, the state machine once the loop has finished.

A concrete case helps. Say the delay has passed, the jump-in clip is over and `FSM.CurrentState` is `spottyAI.GoRover`. Today the first comparison is true and the second false, so `GetOutFromVehicle` is not called and the coroutine finishes. With the property, `HasLeftRoverStates` is false for the same reason and the outcome is identical. If the current state is some third state, both comparisons hold, the property is true and the get-out runs, as it does now.

`OutOfVehicle` is a smaller matter: a negated `if` with a block, a blank line and a trailing `return null` to choose between two values. A conditional expression says it in one line, and testing `IsInRover` directly removes the negation. With `IsInRover` true the result is null before and after; with it false the result is whatever `StateAfterOutOfRover()` returns. That method is still only called when Spotty is out, because the conditional operator evaluates just the chosen side, which matters if it has side effects in the base class or an override.

`GetOutFromVehicle` mixes the relabelling with the door and the animation, and reads `spottyAI.GoRover.TaskDisplayName` once for the text and again for the button. I move the relabelling into `RestoreBoardingTaskName` and read the name once, which also makes it plain that text and button are meant to match. If the name is "Board", both receive "Board" today and both receive it afterwards. The null check on `taskText` becomes an early return, and this is only safe because it sits in its own method: without a task text the relabelling is skipped, but the door check and `PlayGetOutAnimation()` must still run. Putting that return straight into `GetOutFromVehicle` would strand Spotty in the rover.

The three trace lines share one format and differ only in the method name typed into the string. I route them through `TraceCall` and pass the name with `nameof`, so a rename cannot leave a stale message behind. The text comes out the same: for this class, `PlayGetOutAnimation` still logs `=== FSM.Spotty.InRoverState.PlayGetOutAnimation()`. I keep `Debug.LogError` as the severity, odd as it is for tracing, since changing it would alter what people see in the console. The one difference is an extra frame for the helper in the stack trace attached to each entry, which I accept.

I considered moving these helpers into `InVehicleStateAbstract`, since other vehicle states probably have similar steps, but I would have to check what they do first, and the conditions here are about the rover in particular. Private members keep the change local. I leave the door block inline, because it is already a single guarded call with a comment explaining it. `SpottyAI` constructs this state with itself as the only argument and registers it by type, and neither the constructor nor any overridden signature changes.

A test should pin down the sequencing more than the wording: no get-out while the jump-in clip plays, none when the current state is this one or `GoRover`, and one when it is anything else. It should also cover a missing `taskText`, where the closed door is still forced open and the animation still starts, and check that `OutOfVehicle` returns null while Spotty is inside.

@@ -17,6 +17,16 @@
     /// </summary>
     public class InRoverState : InVehicleStateAbstract
     {
+        /// <summary>
+        /// True while layer 0 is still in the jump-in animation.
+        /// </summary>
+        private bool IsJumpInPlaying => spottyAI.Animator.GetCurrentAnimatorStateInfo(0).IsName("Spotty|JumpRoverVertical");
+
+        /// <summary>
+        /// True when the state machine is neither in this state nor in GoRover.
+        /// </summary>
+        private bool HasLeftRoverStates => FSM.CurrentState != this && FSM.CurrentState != spottyAI.GoRover;
+
         public InRoverState(SpottyAI spottyAI) : base(spottyAI)
         {
             this.stateDisplayName = Language.Get(KeyTranslation.SpottyGoOutRoverState);
@@ -29,17 +39,12 @@
         /// </summary>
         protected override System.Type OutOfVehicle()
         {
-            if (!spottyAI.GoRover.IsInRover)
-            {
-                return StateAfterOutOfRover();
-            }
-
-            return null;
+            return spottyAI.GoRover.IsInRover ? null : StateAfterOutOfRover();
         }
 
         protected override void PlayGetOutAnimation()
         {
-            Debug.LogError($"=== {GetType()}.PlayGetOutAnimation()");
+            TraceCall(nameof(PlayGetOutAnimation));
             spottyAI.PlayAnimation(0, "Spotty|GetOutFromRover", true, true);
         }
 
@@ -49,28 +54,22 @@
         /// </summary>
         protected override IEnumerator TryGetOutFromRover(float delay)
         {
-            Debug.LogError($"=== {GetType()}.TryGetOutFromRover()");
+            TraceCall(nameof(TryGetOutFromRover));
             yield return new WaitForSeconds(delay);
-            while (spottyAI.Animator.GetCurrentAnimatorStateInfo(0).IsName("Spotty|JumpRoverVertical")) yield return null;
-            if (FSM.CurrentState != this && FSM.CurrentState != spottyAI.GoRover)
+            while (IsJumpInPlaying) yield return null;
+            if (HasLeftRoverStates)
             {
                 GetOutFromVehicle();
-                yield break;
             }
         }
 
         /// <summary>
-        /// The task text and button go back to GoRover's task name, so the panel offers boarding
-        /// again.
+        /// Brings back the boarding offer, then plays the get-out with the door open.
         /// </summary>
         protected override void GetOutFromVehicle()
         {
-            Debug.LogError($"=== {GetType()}.GetOutFromVehicle()");
-            if (taskText != null)
-            {
-                taskText.text = spottyAI.GoRover.TaskDisplayName;
-                (spottyAI.RobotType as RobotTask.SpottyType).SetButtonName(this, spottyAI.GoRover.TaskDisplayName);
-            }
+            TraceCall(nameof(GetOutFromVehicle));
+            RestoreBoardingTaskName();
 
             // The door is forced open as the local player only when it is closed, so Spotty has a
             // way out.
@@ -81,5 +80,26 @@
 
             PlayGetOutAnimation();
         }
+
+        /// <summary>
+        /// The task text and button go back to GoRover's task name, so the panel offers boarding
+        /// again.
+        /// </summary>
+        private void RestoreBoardingTaskName()
+        {
+            if (taskText == null) return;
+
+            var boardingTaskName = spottyAI.GoRover.TaskDisplayName;
+            taskText.text = boardingTaskName;
+            (spottyAI.RobotType as RobotTask.SpottyType).SetButtonName(this, boardingTaskName);
+        }
+
+        /// <summary>
+        /// Logs that the named method of this state has been entered.
+        /// </summary>
+        private void TraceCall(string methodName)
+        {
+            Debug.LogError($"=== {GetType()}.{methodName}()");
+        }
     }
 }
